The activity filtering and the click handling keep fetching the same entry by position every time they need one of its fields. This hides that each pass or click concerns a single activity. Make that obvious to a reader, with filtering, navigation and click reporting behaving exactly as today.

The filter loop counts with i only to write list[i] for the rule and again in each of the three branches that keep an entry. ClickListener does the same on a larger scale: appId, page, linkUrl, linkType and enableMina each go through activityListdata[index], and activityId does so once more at the very end, after the platform branch. A reader has to check that all those lookups mean the same entry, and a slip in one subscript would mix fields from two activities.

I give the entry a name once in each spot. In the loop i serves no purpose beyond the lookup, so a foreach over list says what is meant. In ClickListener the index is the argument, so one lookup at the top is enough and every field, including the reported activityId, comes from that local. I considered turning the showRule chain into a switch, but the vip and default cases also depend on isVip, so it would gain little, and the rule comments already sit well beside the branches. The conditions stay as they are.

For a non-member with entries whose rules are always, vip and default, the present loop keeps the first and third; the foreach visits them in the same order and keeps the same two. A click with index 1 then reads the default entry six times today, and once afterwards, with the same values reaching the locals and RquestActivityClick. An index past the end still fails at the first statement of ClickListener, before any navigation or report.

Enumerating is safe because the loop adds to activityListdata, a separate list, and never to list. I infer that list is an ordinary generic list, since it offers Count and an indexer and its elements go straight into an ActivityListInfo list; that type still has to be checked in the data access class. The scene setup code that assigns activityList and hooks up ClickClose is unaffected. A test should pin the kept entries and their order for members and non-members, and that the reported activityId belongs to the clicked filtered entry.

@@ -64,23 +64,23 @@
                 bool isVip = Membership.GetInstance().Vip;
                 // Example: for a non-member, items with rules always, vip and default keep the
                 // first and the third. Any other rule value is dropped for everyone.
-                for (int i = 0; i < list.Count; i++)
+                foreach (ActivityListInfo activity in list)
                 {
-                    string showRule = list[i].showRule;
+                    string showRule = activity.showRule;
                     //1. 活动列表配置一直显示，会员、非会员都显示
                     //2. 会员活动：会员时显示
                     //3. 非会员活动：用户是非会员时显示
                     if (showRule == "always")
                     {
-                        activityListdata.Add(list[i]);
+                        activityListdata.Add(activity);
                     }
                     else if (showRule == "vip" && isVip == true)
                     {
-                        activityListdata.Add(list[i]);
+                        activityListdata.Add(activity);
                     }
                     else if (showRule == "default" && isVip == false)
                     {
-                        activityListdata.Add(list[i]);
+                        activityListdata.Add(activity);
                     }
                 }
                 activityList.InitData();
@@ -107,11 +107,12 @@
 
     private void ClickListener(int index)
     {
-        string appId = activityListdata[index].appId;
-        string page = activityListdata[index].page;
-        string url = activityListdata[index].linkUrl;
-        string linkType = activityListdata[index].linkType;
-        int enableMina = activityListdata[index].enableMina;
+        ActivityListInfo activity = activityListdata[index];
+        string appId = activity.appId;
+        string page = activity.page;
+        string url = activity.linkUrl;
+        string linkType = activity.linkType;
+        int enableMina = activity.enableMina;
         if (Application.platform == RuntimePlatform.Android)
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -137,7 +138,7 @@
             }
         }
         // The click is recorded on every platform, even where no navigation happens.
-        RquestActivityClick(activityListdata[index].activityId);
+        RquestActivityClick(activity.activityId);
     }
 
     /// <summary>
